WatchedFolder holds a folder path, a subfolder switch and a filter, and its comments speak of files that "count", yet nothing in the type can say whether a particular file does. Anyone wanting that answer has to combine the three values by hand and guess at details such as sibling folders with a similar name, letter case or a missing filter. Let a watched folder answer the question for a given file path, without the file having to exist, and document the rules. The stored values, their serialized shape and snippet creation must stay as they are.

WatchedFolder today is a plain carrier. Its constructor takes a folder path, a boolean for subfolders and a filter, and the comment there says that values are stored unchecked. The comments on IncludeSubFolders and Filter both describe which arriving files count, so the type already talks about a decision. It never makes that decision, though; it only offers the three ingredients, and a reader has to work out how they combine.

The gap matters because the decision is less simple than it looks. As far as I know the program, a view model builds a WatchedFolder from a polling folder, a subfolder setting and a file filter, and an adapter hands the three values on to a legacy configurator to get a snippet. Neither step needs to know whether a file matches, so a wrong folder or filter probably shows itself only once polling is running. An answer on the type itself gives such code something to ask beforehand.

I want the answer to live on WatchedFolder and not on IFolderWatcher. All the inputs belong to this class, and a new interface member would force every implementer to supply the same logic. It should be a method taking the file path, named Covers. I prefer a method to any extra property because the class is marked Serializable, and some serializers write out public properties; a method adds no state and leaves the data as it is.

The folder test is where a quick version goes wrong. Take a FolderPath of C:\Data and a file C:\Data2\a.raw. A bare prefix comparison of those strings succeeds, although the file sits in a sibling folder. I therefore bring both paths to full form and make sure the folder ends in a directory separator before comparing. The root becomes C:\Data\, the file does not start with it, and the result is false. A drive root such as C:\ already ends in a separator and gets no second one.

Depth follows from what is left after that root. With FolderPath C:\Data, Filter *.raw and IncludeSubFolders false, the file C:\Data\run1\a.raw leaves run1\a.raw, which still contains a separator, so the answer is false. With the switch set to true the same file goes on to the filter, where a.raw fits, and the answer is true. Under the present lines neither case has an answer at all: the object just returns the three values it was given.

For the filter I read the text as a file name pattern in which an asterisk stands for any run of characters and a question mark for exactly one. Everything else must be literal, above all the dot, so I escape the filter first and then turn the two escaped wildcards into their regular expression forms. Anchoring at both ends keeps *.raw from accepting a.raw.tmp. Matching a pattern against a name with the standard regular expression class is shorter and easier to check than a hand-written loop.

Two filter values need a decision of their own. A literal reading of *.* would demand a dot and refuse a file called README, whereas Windows conventionally takes that pattern to mean every file, so I treat it that way. A null or empty filter I read as no restriction. The constructor accepts a null filter, so the method has to give it some meaning, and refusing every file because no pattern was supplied seems the less useful one.

WatchedFolder.None passes null as its folder path, and that settles its behaviour: without a folder there is nothing a file could lie in, so it covers no file. The folder check comes before the filter is looked at, which matters because an absent filter would otherwise let everything through. A blank folder path or a blank file path gives false for the same reason. I do not swallow errors for paths that are malformed in other ways; Path.GetFullPath reports those, and hiding them would make a typing mistake look like an ordinary mismatch.

Comparison ignores letter case for both the folder and the name, since the paths in question are Windows paths. The whole check works on text, so neither the folder nor the file needs to exist, and a path can be tried before anything is dropped there. The price is that a directory called C:\Data\run1, written without a closing separator, looks the same as a file without an extension. If it does end in a separator the name comes out empty and the answer is false. Relative paths resolve against the current directory, which the comment should state.

The comments have to move along with the behaviour. The constructor note should say what a missing path and a missing filter mean, None should say that it covers nothing, and FolderPath, which has no comment of its own, deserves one. The subfolder text should also state the false case. The parameter description on CreateSnippet mentions only FolderPath and IncludeSubfolders; it leaves out the filter and spells the second name differently from the property, so I correct both while pointing to the new question.

One assumption still has to be checked: the component that really polls probably interprets the filter in the usual wildcard manner, but that interpretation lives elsewhere. If it accepts something richer, such as several patterns in one string, this method would treat the separator as literal text and answer false too often. The comment on Filter therefore states plainly how the text is read here, so a difference can be noticed. CreateSnippet keeps its signature and return value, and existing callers have nothing to adapt.

Tests should pin the sibling folder, the drive root, a folder path given with and without a closing separator, and the nested file under both settings of the switch. For names they should cover *.raw against A.RAW and against a.raw.tmp, a question mark against one and two characters, and *.* against a name without a dot. A null filter should accept a file directly in the folder, and None should refuse any path. Together these fix the main rules that the comments promise, but not how relative paths resolve.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 
 namespace NormeRex.PlugIns
 {
@@ -56,12 +58,15 @@
     /// <summary>
     /// Describes the folder side of a watch, paired with ProcessToLaunch when CreateSnippet is
     /// called. Like that class, it is immutable after construction.
+    /// 
+    /// Use <see cref="Covers"/> to find out whether a given file belongs to the watch.
     /// </summary>
     [Serializable]
     public class WatchedFolder
     {
         /// <summary>
-        /// Values are stored unchecked; a null path or filter is kept as passed.
+        /// Values are stored unchecked; a null path or filter is kept as passed. Without a path
+        /// no file is covered, without a filter every file name is accepted.
         /// </summary>
         public WatchedFolder(string folderPath, bool includeSubFolders, string filter) {
             FolderPath = folderPath;
@@ -72,19 +77,73 @@
         /// <summary>
         /// Each access builds a new instance, so check for it by its properties, not by reference.
         /// Filter is an empty string here while FolderPath is null, so callers reading Filter on
-        /// this value get no null.
+        /// this value get no null. As it has no folder, it covers no file.
         /// </summary>
         public static WatchedFolder None => new WatchedFolder(null, false, string.Empty);
 
+        /// <summary>
+        /// The folder that is watched, with or without a closing separator.
+        /// </summary>
         public string FolderPath { get; }
         /// <summary>
-        /// When true, files arriving in subfolders of FolderPath count too.
+        /// When true, files arriving in subfolders of FolderPath count too, at any depth.
+        /// When false, only files directly in FolderPath count.
         /// </summary>
         public bool IncludeSubFolders { get; }
         /// <summary>
-        /// Filter is the pattern that decides which arriving files count.
+        /// Filter is the pattern that decides which arriving files count. <see cref="Covers"/>
+        /// compares it with the file name only: * stands for any run of characters, ? for
+        /// exactly one, and letter case is ignored.
         /// </summary>
         public string Filter { get; }
+
+        /// <summary>
+        /// Decides whether a file belongs to this watch: it has to lie in FolderPath, at a depth
+        /// that IncludeSubFolders allows, and its name has to fit Filter. Only the text of the
+        /// paths is compared, so neither the file nor the folder needs to exist.
+        /// 
+        /// This is a method and not a property, so that a serializer sees the same data as before.
+        /// </summary>
+        /// <param name="filePath">Path of the file. Relative paths, here and in FolderPath, are
+        /// resolved against the current directory.</param>
+        /// <returns>True when a file arriving at that path counts.</returns>
+        public bool Covers(string filePath) {
+            if (string.IsNullOrWhiteSpace(FolderPath) || string.IsNullOrWhiteSpace(filePath)) {
+                return false;
+            }
+
+            // The closing separator keeps C:\Data from covering files in C:\Data2.
+            var root = Path.GetFullPath(FolderPath);
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)) {
+                root += Path.DirectorySeparatorChar;
+            }
+
+            var file = Path.GetFullPath(filePath);
+            if (!file.StartsWith(root, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            var relative = file.Substring(root.Length);
+            if (!IncludeSubFolders && relative.IndexOf(Path.DirectorySeparatorChar) >= 0) {
+                return false;
+            }
+
+            // The name is empty when the path ends in a separator and so means a folder.
+            var name = Path.GetFileName(relative);
+            return name.Length > 0 && FitsFilter(name);
+        }
+
+        private bool FitsFilter(string name) {
+            // Windows reads *.* as every file, also one without an extension.
+            if (string.IsNullOrEmpty(Filter) || Filter == "*.*") {
+                return true;
+            }
+
+            // Escape everything first, then give the two wildcards their meaning back.
+            var pattern = Regex.Escape(Filter).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(name, @"\A" + pattern + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 
     // Interface not strictly needed, but documents the interface
@@ -101,7 +160,8 @@
         /// Should be mostly used for taking already prepared data and transferring it
         /// to different locations so that this executable is not needed.
         /// </summary>
-        /// <param name="folder">Object with FolderPath and IncludeSubfolders.</param>
+        /// <param name="folder">Object with FolderPath, IncludeSubFolders and Filter. Its
+        /// <see cref="WatchedFolder.Covers"/> tells which files are meant to trigger.</param>
         /// <param name="process">Data about the process to launch.</param>
         /// <returns>Configuration in XML</returns>
         string CreateSnippet(WatchedFolder folder
